The library tests for the state machine, the stacked UI states, the data files and the effect pool mostly stop after the first time something is emptied, overwritten or reused. The game does these things over and over: it closes every page and opens one again, saves to the same file repeatedly, and keeps taking effects from a full pool. A mistake that only shows on the second round would go unnoticed. Please cover that second round for each of these parts, and leave every existing check as strict as it is now.

The present checks share one habit: they drive an object to an interesting point and end there. The plain machine is followed until its log holds "a.exit sees null" and "changed". The stack is followed until its current state is null. The pool is followed until the third take has returned the first copy. What happens when each object is used again from that point is not asserted in these places, and a game does exactly that all the time.

Leftovers are the typical fault here. An object that has been emptied can keep a stale reference, a stale timer or a stale position in some order, and nothing looks wrong until the next use. A check that ends at null cannot tell a clean machine from one that still remembers what it held. So I want each part taken one step further, with the assertion placed on that extra step.

For the plain machine I put a state in, let half a second pass, set null, clear the log and put the same state back. The log should then be exactly "a.enter" and "changed". An "a.exit" entry there would mean the machine exits something it has already let go. The time should read 0; if the half second from the first visit were carried over, it would read 0.5 and the check would fail.

For the stack, the present pop check covers a page with another one beneath it: "b.exit", "b.pop", "a.enter". The last page is a different case, because there is nothing to enter afterwards. I pop the only page, expect null, and push the same page again. The full log should be push, enter, exit, pop, push, enter. Keeping the whole sequence in one assertion also rules out a stray second exit before the page returns.

The neighbouring check for popping everything already confirms that the pages go from the top down and that null is left. Null on its own is weak evidence, though, since a machine could report null and still keep pages in its list. So I pop everything, push one new page and pop it again. If the old "b" were still underneath, the log would gain a "b.enter" after "c.pop", and the current state would not be null.

State time on the stack is checked only on the way up: after 0.5 seconds a push brings it to 0. Coming back down is just as common, whenever a page closes onto the one below. I let 0.5 pass on the first page and 0.25 on the second, then pop. A timer that was not reset would show 0.25, and one that restored the lower page's old time would show 0.5. Only a restart shows 0, so the two different amounts make a failure easy to read.

For the data file, the present assertion reads back the values 3, 7, 12 and 98.5 after a load. A game saves to the same place many times, so I write a death count of 12, let it finish, set 13 and write again through the same instance. A fresh instance must then read 13. If a second write were skipped or appended after the first, the reader would probably still come back with 12, which is why the two numbers have to differ.

The pool gives the clearest comparison. With a capacity of 2, the present lines look at the third take only and expect the reused copy to have been disabled once. A pool that always handed back its first copy would satisfy that completely. Taking out five copies separates the two behaviours: the third must be the first copy, the fourth the second, and the fifth the first again. The faulty pool would return the first copy on the fourth take and fail there.

I also count the disables at the end of that round: 2 for the first copy and 1 for the second. This extends the existing expectation that reuse switches a copy off once before it comes back. It catches a pool that rotates correctly but only restarts an effect the first time it is reused, which on screen would probably look like an effect that sometimes fails to play.

I considered adding these steps to the end of the existing cases, since each already stands at the right starting point. I prefer separate cases. The names of the present ones describe a single rule each, and a failure in the second round should carry its own name. It also means that no present assertion has to move or change, so nothing that is checked today becomes weaker.

The new cases need no extra helpers. They use the same machine, page and pool builders, the same log and the same draining call as the checks around them. The durations are quarters and halves, and the times I compare are zeros, so float rounding is not a concern. For the data file, each write is drained before the next one begins, so the result does not depend on how two background writes are ordered.

Some of this rests on library behaviour that the present checks suggest but do not state. Popping the only page should leave null without trouble, since popping all pages does, and a pop should restart the time as a push does; both still have to be checked against the library. If either turned out otherwise, that would be a finding about the library, and the expectation should be discussed before it is loosened.

@@ -97,6 +97,23 @@
 			Assert.Equal(new[] { "a.exit sees null", "changed" }, _log);
 		}
 
+		[Fact]
+		public void SettingAStateAfterNull_OnlyEntersIt_AndItsTimeStartsFromZero()
+		{
+			Machine m = NewMachine();
+			SerializableState a = NewState("a", m);
+			m.currentState = a;
+			m.OnUpdate(0.5f);
+			m.currentState = null;
+			_log.Clear();
+
+			m.currentState = a;
+
+			// The state has already exited on the way to null, so it does not exit again here.
+			Assert.Equal(new[] { "a.enter", "changed" }, _log);
+			Assert.Equal(0f, m.currentStateTime);
+		}
+
 		// ---------------------------------------------------------------- stack state machine
 
 		class Page : BaseStackState
@@ -145,6 +162,21 @@
 		}
 
 		[Fact]
+		public void Pop_OfTheOnlyState_LeavesNone_AndTheSameStateCanBePushedAgain()
+		{
+			BaseStackStateMachine m = new GameObject("ui").AddComponent<BaseStackStateMachine>();
+			Page a = NewPage("a");
+			m.PushState(a);
+			m.PopState();
+			Assert.Null(m.currentState);
+
+			m.PushState(a);
+
+			Assert.Equal(new[] { "a.push", "a.enter", "a.exit", "a.pop", "a.push", "a.enter" }, _log);
+			Assert.Same(a, m.currentState);
+		}
+
+		[Fact]
 		public void PopAll_ExitsTheTop_ThenPopsEachFromTheTopDown_EnteringNone()
 		{
 			BaseStackStateMachine m = new GameObject("ui").AddComponent<BaseStackStateMachine>();
@@ -162,6 +194,23 @@
 		}
 
 		[Fact]
+		public void AfterPopAll_ANewStateHasNoneOfTheOldOnesBelowIt()
+		{
+			BaseStackStateMachine m = new GameObject("ui").AddComponent<BaseStackStateMachine>();
+			m.PushState(NewPage("a"));
+			m.PushState(NewPage("b"));
+			m.PopAllStates();
+			_log.Clear();
+
+			m.PushState(NewPage("c"));
+			m.PopState();
+
+			// A leftover state would be entered after "c.pop".
+			Assert.Equal(new[] { "c.push", "c.enter", "c.exit", "c.pop" }, _log);
+			Assert.Null(m.currentState);
+		}
+
+		[Fact]
 		public void StackStateTime_RestartsWhenTheTopChanges()
 		{
 			BaseStackStateMachine m = new GameObject("ui").AddComponent<BaseStackStateMachine>();
@@ -171,6 +220,21 @@
 
 			m.PushState(NewPage("b"));
 
+			Assert.Equal(0f, m.currentStateTime);
+		}
+
+		[Fact]
+		public void StackStateTime_RestartsForTheStateThatAPopReturnsTo()
+		{
+			BaseStackStateMachine m = new GameObject("ui").AddComponent<BaseStackStateMachine>();
+			m.PushState(NewPage("a"));
+			m.OnUpdate(0.5f);
+			m.PushState(NewPage("b"));
+			m.OnUpdate(0.25f);
+
+			m.PopState();
+
+			// Neither the 0.25 of "b" nor the earlier 0.5 of "a" is carried over.
 			Assert.Equal(0f, m.currentStateTime);
 		}
 
@@ -200,6 +264,24 @@
 		}
 
 		[Fact]
+		public void WritingAgain_ReplacesWhatTheFileHeld()
+		{
+			GameData saved = new GameData(SavePath);
+			saved.deathCount = 12;
+			saved.WriteAsync();
+			Drain();
+			saved.deathCount = 13;
+			saved.WriteAsync();
+			Drain();
+
+			GameData loaded = new GameData(SavePath);
+			loaded.ReadAsync();
+			Drain();
+
+			Assert.Equal(13u, loaded.deathCount);
+		}
+
+		[Fact]
 		public void TaskCount_FallsOnlyAsUpdateDeliversResults_OnTheCallingThread()
 		{
 			int doneThread = -1;
@@ -257,6 +339,20 @@
 		}
 
 		[Fact]
+		public void TakeOut_PastCapacity_GoesRoundTheCopiesInTurn()
+		{
+			GameObjectPool pool = NewPool(2);
+			GameObject first = pool.TakeOut(), second = pool.TakeOut();
+
+			// A reused copy becomes the newest, so the other one is next in line.
+			Assert.Same(first, pool.TakeOut());
+			Assert.Same(second, pool.TakeOut());
+			Assert.Same(first, pool.TakeOut());
+			Assert.Equal(2, first.GetComponent<Probe>().disables);
+			Assert.Equal(1, second.GetComponent<Probe>().disables);
+		}
+
+		[Fact]
 		public void Recycle_DeactivatesTheCopy_AndTheNextTakeOutHandsItBack()
 		{
 			GameObjectPool pool = NewPool(4);
